The puzzle image in the pause menu is sized and placed as if the whole area under the bar were free. An ad that is not at the top usually stays up, so it overlaps the lower part of the image, which defeats the preview. The image should always sit clear of both the bar and a remaining ad, shrinking as needed. If the ad would leave too little height for a useful image, hide the ad while the preview is on. If there is no room at all, draw no image. Without an ad, the preview must look as it does today.

The pause menu has two pieces of code that each reason about the space below the bar, and they do not agree. Update decides whether an ad may stay up while the menu is open. Draw works out how large the puzzle image may be and where its centre goes. Only the first of them knows that an ad exists.

Update calls HideAd for the positions smallTop, smallTopLeft, landscapeTopLeft and none, and also when AdHeight is greater than the screen height minus the scaled bar height. In every other case the ad stays. The remaining positions are probably the ones along the bottom edge, since the listed ones are the top ones and the last condition compares the ad with the space under the bar. I infer that from the names and the comparison, so the full set of positions still has to be checked.

Draw takes the smallest of half the DPIScale, 80% of the width over the puzzle width, and 80% of the height minus 1.2 bar heights over the puzzle height. It then centres the image at half the screen height plus 0.55 bar heights. Nothing in that calculation mentions AdHeight, so an ad that Update has left in place can share pixels with the image.

The numbers already used in the comment there show it. On an 800x480 screen with a 100 pixel bar, a 400x300 puzzle and DPIScale 2, the scale is 0.88, so the image is 264 pixels high. Its centre is at 240 + 55 = 295, which means it spans from 163 to 427. With a 90 pixel ad at the bottom, Update tests 90 > 380, which is false, and the ad stays with its top edge at 390. The last 37 pixels of the image and the ad collide.

The least disruptive repair is to treat the screen as if it ended where the ad begins. The same formulas then apply with the screen height reduced by the ad height: room is 0.8 times the reduced height minus 1.2 bar heights, and the centre is half the reduced height plus 0.55 bar heights. When nothing is reserved, both expressions collapse to what Draw computes now, so a player without an ad sees the same picture in the same place, apart from float rounding.

For the example with the 90 pixel ad, the reduced height is 390. The room is 312 - 120 = 192, the scale becomes 0.64, and the centre moves to 195 + 55 = 250. The image spans from 154 to 346, clear of the bar at 100 and of the ad at 390. That holds in general: when the height limit decides the scale, the bottom edge lands at 0.9 of the reduced height minus 0.05 bar heights, which is always above the ad.

Simply hiding every ad while the preview is on would be shorter, but it takes away an ad that can coexist with a slightly smaller image, and it goes further than the overlap requires. Keeping the image size and only moving it up does not work either, because in the example the image would need 264 pixels plus margins between 100 and 390, and that leaves almost nothing around it.

Shrinking alone has a limit, though. With a 200 pixel ad on the same screen, Update still keeps the ad, because 200 is not greater than 380. The room would be 280 * 0.8 - 120 = 104 pixels, and with a 340 pixel ad it would be -8. So I add one more reason to hide the ad: the preview is showing and the room beside the ad is below a quarter of the screen height, 120 pixels here. On this screen the switch happens just above a 180 pixel ad. The quarter is a judgement call, so it gets a named constant and a comment.

The decision to hide and the height to reserve must come from the same test, or Draw could leave a gap for an ad that Update has just removed. I therefore move the condition into AdHasToHide, and ReservedAdHeight returns 0 whenever that is true. For the 200 pixel ad, the ad goes and the image gets its full 264 pixels back. The result does not depend on whether HideAd resets activeAdPos or AdHeight: if it does not, the test stays true, and if it does, the reserved height is zero either way or the none position answers true.

The new reason must only count when an image is really drawn. Draw requires both showPreview and a non-null puzzleTexture, so I put that pair in PreviewIsShown and use it in both places. Otherwise a toggled preview with no texture would hide an ad for nothing. When the preview is switched off again the extra reason disappears, and this screen no longer asks for the ad to be hidden on that account. Whether it comes back immediately depends on the code that shows ads, which still has to be checked; the present top positions rely on that same code.

There is also an edge case without any ad. If the bar is taller than two thirds of the screen height, the present height term goes negative and wins the Math.Min. With a 330 pixel bar on 480 pixels it is 384 - 396 = -12, which for a 300 pixel puzzle is a scale of -0.04, and Draw passes that straight on. A tiny mirrored picture is no use to anyone, so I draw only when the scale is above zero.

The scaled bar height now takes part in the ad test, the room and the centre, and it is also written out in the slide offset and in the test for a tap below the bar. I give it one definition, BarHeight, and use it in all of them, so that the edge the image avoids is the same edge that the bar is drawn to and that taps are compared with. The tap test keeps its strict comparison and its value. I cast AdHeight to float, because the present code only compares it and does not show its exact type.

Nothing changes for code that uses this screen. GameplayScreen constructs it with GameSettings.Global.Host and subscribes to ExitGameEH and ResetGameEH, and neither the constructor nor the events are involved. All the new members are private. The rotate90 handling also stays as it is, since it swaps puzzleWidth and puzzleHeight before the scale is computed, so a quarter-turned image is limited by its on-screen height just like an upright one.

A test should pin down four cases on the 800x480 example. With no ad, the scale is 0.88 and the centre is at 295. With a 90 pixel bottom ad, the scale is 0.64, the centre is at 250 and the ad stays. With a 200 pixel ad, the ad is hidden while the preview is on, the image is full size, and with the preview off the ad is not hidden by this rule. With a bar above 320 pixels, no image is drawn at all.

@@ -6,7 +6,8 @@
  * reads to darken buttons, and Draw slides the bar and buttons down from above the screen as the
  * transition runs. Home saves and leaves through ExitGameEH, reset asks for confirmation before
  * raising ResetGameEH, preview toggles a puzzle image, and up or a tap below the bar only closes
- * the menu.
+ * the menu. The puzzle image is fitted between the bar and an ad that stays visible below it; when
+ * such an ad leaves too little room for the image, Update hides the ad.
  */
 using System;
 using FloodedRenderEngine.Drawing;
@@ -63,6 +64,16 @@
 		/// Toggled by the preview button; Draw shows the puzzle image while it is true.
 		/// </summary>
 		private bool showPreview = false;
+
+		/// <summary>
+		/// Share of the free width and height that the puzzle image may fill.
+		/// </summary>
+		private const float previewFill = 0.8f;
+		/// <summary>
+		/// Smallest room for the puzzle image, as a share of the screen height, that is accepted
+		/// beside an ad; with less than that the ad is hidden while the image is shown.
+		/// </summary>
+		private const float previewMinShare = 0.25f;
 
 		public PauseMenuScreen()
 			: this(-1)
@@ -121,13 +132,38 @@
 			base.ResolutionChanged();
 		}
 
+		/// <summary>
+		/// Height of the bar in screen pixels once it has slid in completely.
+		/// </summary>
+		private float BarHeight()
+		{
+			return this.ingamemenu_back_srcRec.Height * GameSettings.Global.MenuScale;
+		}
+
+		/// <summary>
+		/// Tells whether the ad cannot stay visible together with the menu. Update hides the ad
+		/// by this answer and the puzzle image is laid out by it, so both always agree.
+		/// </summary>
+		private bool AdHasToHide()
+		{
+			// At the top the bar covers the ad, and without an active position there is nothing
+			// to keep.
+			if (AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.smallTop || AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.smallTopLeft
+							|| AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.landscapeTopLeft || AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.none)
+				return true;
+
+			// The ad is taller than the space left below the bar.
+			if (AdHelperBase.Current.AdHeight > GameSettings.Global.screenResolution.Y - this.BarHeight())
+				return true;
+
+			// The ad fits below the bar, but the puzzle image would become too small beside it.
+			return this.PreviewIsShown()
+				&& this.PreviewRoom((float)AdHelperBase.Current.AdHeight) < GameSettings.Global.screenResolution.Y * previewMinShare;
+		}
+
 		public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
-			// Hides the ad when it is placed at the top, where the bar covers it, when no ad
-			// position is active, or when the ad is taller than the space left below the bar.
-			if ((AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.smallTop || AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.smallTopLeft
-							|| AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.landscapeTopLeft || AdHelperBase.Current.activeAdPos == AdHelperBase.adPos.none
-							|| AdHelperBase.Current.AdHeight > GameSettings.Global.screenResolution.Y - this.ingamemenu_back_srcRec.Height * GameSettings.Global.MenuScale))
+			if (this.AdHasToHide())
 				this.ScreenManager.HideAd();
 
 			base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -179,7 +215,7 @@
 						}
 						this.up_Pressed = true;
 					}
-					else if (input.NewClick && input.GetMousePosition().Y > this.ingamemenu_back_srcRec.Height * GameSettings.Global.MenuScale)
+					else if (input.NewClick && input.GetMousePosition().Y > this.BarHeight())
 					{
 						this.Close();
 					}
@@ -233,6 +269,33 @@
 		}
 
 		/// <summary>
+		/// True while the puzzle image is switched on and there is a texture to show.
+		/// </summary>
+		private bool PreviewIsShown()
+		{
+			return this.showPreview && GameplayScreen.puzzleTexture != null;
+		}
+
+		/// <summary>
+		/// Height in pixels at the bottom of the screen that the puzzle image has to leave to the
+		/// ad; 0 when the ad is hidden.
+		/// </summary>
+		private float ReservedAdHeight()
+		{
+			return this.AdHasToHide() ? 0f : (float)AdHelperBase.Current.AdHeight;
+		}
+
+		/// <summary>
+		/// Height the puzzle image may take when reservedHeight pixels at the bottom of the screen
+		/// are left free: 80% of the remaining height minus 1.2 bar heights. The result is zero or
+		/// negative when there is no room at all.
+		/// </summary>
+		private float PreviewRoom(float reservedHeight)
+		{
+			return (GameSettings.Global.screenResolution.Y - reservedHeight) * previewFill - this.BarHeight() * 1.2f;
+		}
+
+		/// <summary>
 		/// Draws the pause menu screen.
 		/// This fades the gameplay screen that is underneath us and
 		/// then draws the menu bar with its buttons.
@@ -244,7 +307,7 @@
 
 			// Ranges from minus the scaled bar height at TransitionPosition 1 to 0 when fully on;
 			// for example, a 100 pixel bar at scale 1 and position 0.5 gives -50.
-			float vOffset = this.TransitionPosition * -this.ingamemenu_back_srcRec.Height * GameSettings.Global.MenuScale;
+			float vOffset = this.TransitionPosition * -this.BarHeight();
 			Vector2 pos_base = new Vector2(0, vOffset);
 
 			// The horizontal scale is the screen width in pixels and the vertical scale is
@@ -281,7 +344,7 @@
 					this.reset_Pressed ? new Color(50, 50, 50) * this.TransitionAlpha : Color.White * this.TransitionAlpha);
 			}
 
-			if (showPreview && GameplayScreen.puzzleTexture != null)
+			if (this.PreviewIsShown())
 			{
 				int puzzleWidth = GameplayScreen.puzzleTexture.Width;
 				int puzzleHeight = GameplayScreen.puzzleTexture.Height;
@@ -294,15 +357,26 @@
 					puzzleWidth = GameplayScreen.puzzleTexture.Height;
 					puzzleHeight = GameplayScreen.puzzleTexture.Width;
 				}
-				// The smallest of half the DPIScale, 80% of the width, and 80% of the height minus
-				// 1.2 bar heights. For example, on an 800x480 screen with a 100 pixel bar, a
-				// 400x300 puzzle and DPIScale 2: min(1, min(1.6, 264/300 = 0.88)) = 0.88.
-				float prevScale = Math.Min(GameSettings.Global.DPIScale * 0.5f, Math.Min(GameSettings.Global.screenResolution.X * 0.8f / puzzleWidth, (GameSettings.Global.screenResolution.Y * 0.8f - (ingamemenu_back_srcRec.Height * 1.2f * GameSettings.Global.MenuScale)) / puzzleHeight));
+				// The image is laid out as if the screen ended where a visible ad begins.
+				float reservedHeight = this.ReservedAdHeight();
+
+				// The smallest of half the DPIScale, 80% of the width, and the room between the
+				// bar and the ad. For example, on an 800x480 screen with a 100 pixel bar, a
+				// 400x300 puzzle and DPIScale 2: min(1, min(1.6, 264/300 = 0.88)) = 0.88 without
+				// an ad, and min(1, min(1.6, 192/300 = 0.64)) = 0.64 with a 90 pixel ad.
+				float prevScale = Math.Min(GameSettings.Global.DPIScale * 0.5f, Math.Min(GameSettings.Global.screenResolution.X * previewFill / puzzleWidth, this.PreviewRoom(reservedHeight) / puzzleHeight));
 
 				// Centred horizontally, and moved down by 0.55 bar heights so that it sits clear
 				// of the bar.
-				DrawingManager.DrawOnHudLayer(GameplayScreen.puzzleTexture, new Vector2(GameSettings.Global.screenResolution.X * 0.5f, (GameSettings.Global.screenResolution.Y * 0.5f) + (ingamemenu_back_srcRec.Height * 1.1f * GameSettings.Global.MenuScale * 0.5f)),
-					null, Color.White * this.TransitionAlpha, prevAngle, new Vector2(GameplayScreen.puzzleTexture.Width * 0.5f, GameplayScreen.puzzleTexture.Height * 0.5f), prevScale);
+				Vector2 prevCentre = new Vector2(GameSettings.Global.screenResolution.X * 0.5f,
+					(GameSettings.Global.screenResolution.Y - reservedHeight) * 0.5f + this.BarHeight() * 1.1f * 0.5f);
+
+				// Without any room the scale is not positive and would mirror the image.
+				if (prevScale > 0f)
+				{
+					DrawingManager.DrawOnHudLayer(GameplayScreen.puzzleTexture, prevCentre,
+						null, Color.White * this.TransitionAlpha, prevAngle, new Vector2(GameplayScreen.puzzleTexture.Width * 0.5f, GameplayScreen.puzzleTexture.Height * 0.5f), prevScale);
+				}
 			}
 		}
 	}
